Every request that acts on a single field builds its payload from scratch: it creates the object, writes the field ID, adds its own values and wraps the result with the command. That makes six hand-kept copies of one wire rule, and a slip in any of them would only show up at the server. The shared part should be stated once, so that each request says only which field it targets and what else it sends. Command strings, keys, value types and key order must stay exactly as they are, and code that fills and sends these packets must need no change.

The requests that act on one field all follow the same routine in GetRequire. They create an SFSObject, put a long under "fieldID", put whatever else the request needs, and return an ExtensionRequest built from m_strPacketCmd and that object. CreateBuildPktReq, AppointFieldManagerInFieldListReq, MoveFieldReq, RebuildFieldReq, RemoveFieldManagerReq and ReqBuildingFinished each spell this out in full. Only the middle part differs, and in RemoveFieldManagerReq there is no middle part at all.

What bothers me is that the repeated part is the contract with the server. The "fieldID" key and its long type are typed out six times, and the compiler cannot check a string key. If someone writes a seventh request with a different capital in the key, or uses PutInt for the ID, it compiles and goes out, and the fault only appears on the other side. The key and type should have one home.

The natural home is an abstract class between PacketBase and these six requests. I call it FieldTargetPktReq. It overrides GetRequire once, writes the field ID, lets the concrete request add its keys, and wraps the result. A concrete request then has two things to say: which value is the field ID, through GetFieldID, and which extra keys it sends, through FillPayload.

GetFieldID is abstract on purpose. Every request of this family must have a target, so forgetting to supply one should be a compile error rather than a payload without its key. FillPayload is virtual with an empty body, because sending nothing beyond the field ID is a legitimate case, and RemoveFieldManagerReq is exactly that.

An obvious alternative is to move the field ID itself into the base class as a public member. The obstacle is naming: CreateBuildPktReq and ReqBuildingFinished call it m_iFieldID, while the other four call it m_lFieldID. SendAgent assigns both names on the packets it fills, so settling on one would break some of those assignments, and keeping both on the base would give every packet two ways to set one value. An accessor lets each class keep its public member exactly where it is.

I also consider going a step further for MoveFieldReq and RebuildFieldReq, whose payloads are identical down to "cityID". A second intermediate class could hold that pair. After this change, though, all they still share is one PutInt and a one-line accessor, and they are distinct commands that could reasonably diverge. Another level of inheritance costs more than it saves. The comment saying that only the command string tells them apart stays true and stays where it is.

The constructors keep their present form. Passing the PACKET_REQ value up to the base would tidy them slightly, but it is a separate matter from how the payload is built, and it would put that enum in the signature of a public type. Each constructor still sets m_strPacketCmd as it does today, and the base reads it only when GetRequire runs, long after construction has finished.

Key order deserves some care. I do not know that the order matters to the server, but keeping it costs nothing. In all six requests "fieldID" is the first key put, so writing it in the base before calling FillPayload reproduces the sequence. For CreateBuildPktReq that still means "fieldID", "buildingIndex", "itemID" and then "heroIds".

Take a building request with m_iFieldID 5, m_iBuildingIndex 2, m_iItemID 30 and heroes 7 and 9. Today GetRequire puts the long 5 under "fieldID", the ints 2 and 30 under "buildingIndex" and "itemID", and the long array under "heroIds". Under the new code the base asks GetFieldID, gets 5 from m_iFieldID, puts it as a long, and FillPayload then adds the same three entries. The object holds the same keys, types and values, and the command is unchanged.

The smallest case is RemoveFieldManagerReq with m_lFieldID 12. At present it yields an object with one entry, the long 12 under "fieldID". With the base class it overrides only GetFieldID, the empty FillPayload adds nothing, and the object again has that single entry. A field ID nobody has set behaves as before too: it is 0, and 0 is what goes out, since I add no validation.

Timing is another property worth keeping. The present methods read the members when GetRequire is called, not when the packet is constructed. The base does the same, since GetFieldID and FillPayload run inside that call, and a fresh SFSObject is made each time. A caller that creates a packet, assigns its members and then asks for the request therefore sees no difference.

Accessibility also has to line up. CreateBuildPktReq and ReqBuildingFinished are public, and a public class cannot derive from a less accessible one, so the base must be public. The classes declared without a modifier can derive from it without trouble. The two hooks are protected, so no caller gains a new way to assemble half a request, and GetRequire remains the public entry point with the same signature.

Not every request belongs in this family. GetFieldListReq asks for a list and CreateRolePktReq creates a role; neither targets one field, so both keep deriving from PacketBase directly. Forcing them in would mean inventing a field ID for them or making GetFieldID optional, which would throw away the guarantee I want. The header comment should state this split, so that whoever adds the next field request knows where to start.

A test should fill each of the six packets with distinct values, call GetRequire, and check the command together with the exact keys, types and values. RemoveFieldManagerReq should be pinned to a single key, and MoveFieldReq and RebuildFieldReq to equal payloads under different commands. It is also worth building one packet twice with a changed field ID in between, to confirm that the second request carries the new value. How easily the payload can be read back from an ExtensionRequest still has to be checked.

@@ -2,8 +2,9 @@
  * Request builders for field actions and for role creation. Each constructor stores a PACKET_REQ
  * value as a decimal command string. GetRequire copies the public fields, as they are when it is
  * called, into a new SFSObject under fixed keys and returns an ExtensionRequest, so callers must
- * fill the fields first. CreateRolePktReq also reads the user, channel and device data from
- * GameGlobal statics.
+ * fill the fields first. Requests that act on one field derive from FieldTargetPktReq, which
+ * writes the field ID and wraps the payload, so they add only their own keys. CreateRolePktReq
+ * also reads the user, channel and device data from GameGlobal statics.
  */
 using Game;
 using Sfs2X.Entities.Data;
@@ -11,7 +12,40 @@
 using Sfs2X.Util;
 using Game.Network;
 
-public class CreateBuildPktReq : PacketBase
+/// <summary>
+/// Base of the requests that act on one field. It writes the "fieldID" key, lets the request add
+/// its own keys after it, and wraps the result with the command string.
+/// </summary>
+public abstract class FieldTargetPktReq : PacketBase
+{
+    /// <summary>
+    /// The members are read when this is called, and every call builds a new payload. "fieldID" is
+    /// always the first key and always a long.
+    /// </summary>
+    public override ExtensionRequest GetRequire()
+    {
+        ISFSObject _data = new SFSObject();
+        _data.PutLong("fieldID", GetFieldID());
+        FillPayload(_data);
+        return new ExtensionRequest(m_strPacketCmd, _data);
+    }
+
+    /// <summary>
+    /// The ID sent under "fieldID". Each request returns its own public member, because callers
+    /// fill that member under the name it has in that request.
+    /// </summary>
+    protected abstract long GetFieldID();
+
+    /// <summary>
+    /// Adds the keys that only this request sends. A request that needs nothing beyond the field
+    /// ID does not override it.
+    /// </summary>
+    protected virtual void FillPayload(ISFSObject _data)
+    {
+    }
+}
+
+public class CreateBuildPktReq : FieldTargetPktReq
 {
     public long m_iFieldID;
     public int m_iBuildingIndex;
@@ -26,17 +60,19 @@
     /// Only the key strings reach the payload, not the member names, so renaming a member is
     /// harmless while changing a key string changes what is sent.
     /// </summary>
-    public override ExtensionRequest GetRequire()
-    {
-        ISFSObject _data = new SFSObject();
-        _data.PutLong("fieldID", m_iFieldID);
+    protected override void FillPayload(ISFSObject _data)
+    {
         _data.PutInt("buildingIndex", m_iBuildingIndex);
         _data.PutInt("itemID", m_iItemID);
         
         // The hero IDs go out as one long array, taken from m_lstHeros as it is when this line
         // runs.
         _data.PutLongArray("heroIds", m_lstHeros);
-        return new ExtensionRequest(m_strPacketCmd, _data);
+    }
+
+    protected override long GetFieldID()
+    {
+        return m_iFieldID;
     }
 }
 
@@ -77,7 +113,7 @@
     }
 }
 /*领主分田的区域*/
-class AppointFieldManagerInFieldListReq : PacketBase
+class AppointFieldManagerInFieldListReq : FieldTargetPktReq
 {
     public long m_lHeroID;
     public long m_lFieldID;
@@ -85,13 +121,14 @@
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.APPOINT_FIELD_MANAGER_IN_FIELD_LIST;
     }
-    public override ExtensionRequest GetRequire()
-    {
-        ISFSObject _data = new SFSObject();
-        _data.PutLong("fieldID", m_lFieldID);
+    protected override void FillPayload(ISFSObject _data)
+    {
         _data.PutLong("heroID", m_lHeroID);
-
-        return new ExtensionRequest(m_strPacketCmd, _data);
+    }
+
+    protected override long GetFieldID()
+    {
+        return m_lFieldID;
     }
 }
 /*获取路所有的领地列表*/
@@ -113,7 +150,7 @@
     }
 }
 /*移动领地请求*/
-class MoveFieldReq : PacketBase
+class MoveFieldReq : FieldTargetPktReq
 {
     public long m_lFieldID;
     public int m_iCityID;
@@ -125,17 +162,18 @@
     /// MoveFieldReq and RebuildFieldReq build the same fieldID and cityID payload, so the command
     /// string is the only thing that tells the two requests apart.
     /// </summary>
-    public override ExtensionRequest GetRequire()
-    {
-        ISFSObject _data = new SFSObject();
-        _data.PutLong("fieldID", m_lFieldID);
+    protected override void FillPayload(ISFSObject _data)
+    {
         _data.PutInt("cityID", m_iCityID);
-
-        return new ExtensionRequest(m_strPacketCmd, _data);
+    }
+
+    protected override long GetFieldID()
+    {
+        return m_lFieldID;
     }
 }
 /*退出重新布局*/
-class RebuildFieldReq : PacketBase
+class RebuildFieldReq : FieldTargetPktReq
 {
     public long m_lFieldID;
     public int m_iCityID;
@@ -143,32 +181,32 @@
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.REBUILD_FIELD;
     }
-    public override ExtensionRequest GetRequire()
-    {
-        ISFSObject _data = new SFSObject();
-        _data.PutLong("fieldID", m_lFieldID);
+    protected override void FillPayload(ISFSObject _data)
+    {
         _data.PutInt("cityID", m_iCityID);
-        return new ExtensionRequest(m_strPacketCmd, _data);
+    }
+
+    protected override long GetFieldID()
+    {
+        return m_lFieldID;
     }
 }
 /*移除领地管理员请求*/
-class RemoveFieldManagerReq : PacketBase
+class RemoveFieldManagerReq : FieldTargetPktReq
 {
     public long m_lFieldID;
     public RemoveFieldManagerReq()
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.REMOVE_FIELD_MANAGER;
     }
-    public override ExtensionRequest GetRequire()
-    {
-        ISFSObject _data = new SFSObject();
-        _data.PutLong("fieldID", m_lFieldID);
-        return new ExtensionRequest(m_strPacketCmd, _data);
+    protected override long GetFieldID()
+    {
+        return m_lFieldID;
     }
 }
 
 /*建筑建造完成*/
-public class ReqBuildingFinished : PacketBase
+public class ReqBuildingFinished : FieldTargetPktReq
 {
     public long m_iFieldID;
     public long m_iBuildingID;
@@ -181,11 +219,13 @@
     /// Both IDs are longs despite the m_i prefix, and both are written with PutLong under "fieldID"
     /// and "buildingID".
     /// </summary>
-    public override ExtensionRequest GetRequire()
-    {
-        ISFSObject _data = new SFSObject();
-        _data.PutLong("fieldID", m_iFieldID);
+    protected override void FillPayload(ISFSObject _data)
+    {
         _data.PutLong("buildingID", m_iBuildingID);
-        return new ExtensionRequest(m_strPacketCmd, _data);
-    }
-}
+    }
+
+    protected override long GetFieldID()
+    {
+        return m_iFieldID;
+    }
+}
